Every folder tree draws a busy circle on an account that has work running and an error badge on an account that failed to connect. A form that only needs the tree for picking a folder has no way to leave these out, although they tell the user nothing about that choice.

Let a form switch off the busy circle and the error badge independently, in the designer or at run time. A change must show at once, with no leftover balloon or animation, and work still running must reappear when the circle comes back. Both stay on by default.

The tree decides on its own when an account row gets a status badge. The busy circle depends only on the state of the root node: its fade-in counter must be 0, and it must either have operations pending or be fading out. The error badge depends only on the absence of that circle and on node.ShowWarning. Neither condition asks the hosting form anything, so a dialog that borrows the tree for choosing a folder gets the same activity display as the main window.

The need is real because the control already serves more than one kind of host. I know that the folder selection form turns ShowAccountGroups off on its tree, and that the new folder form sets several display options through its designer code. Trimming the tree for a dialog is therefore an established habit here, and the status badges are a part that cannot be trimmed.

I want two switches and not one. The circle says that something is happening now, while the badge says that something went wrong. A picker may well want to drop the first and keep the second, since a failed connection can explain why a folder list looks incomplete. One combined switch would force both choices together. A flags enum would also work, but the display options around the insertion point are plain boolean properties, and two more of them read naturally in the designer.

The tempting shortcut is to ignore status updates while the circle is off. I reject it, because the same method keeps the set of pending operations and the global counter. If a start were skipped, switching the circle on halfway through would show an idle account. So the token is still added and globalOperationsInProgress is still incremented in every case. Only starting timerOperations and calling ShowProgressIndicator depend on the switch.

Holding back the timer matters as much as holding back the drawing. With the circle off there is nothing to animate, so ticking for the length of every operation would be waste. It has a consequence, though: the tick handler is what stops the animation once no account is busy or fading. With no ticks, fade values that were set when an operation began just stay where they are, and they are stale by the time the circle is switched on again.

That is why the switch needs a reset step and not just a repaint. The reset goes over all account root nodes. When the circle is on and an account has pending work, it sets the fade-in to 0, so the circle appears immediately, and gives the fade-out its default value, so the usual closing phase still follows the work. Otherwise it clears both counters and removes any overlay through HideProgressIndicator. Each account row is invalidated either way, and the timer is started if any account is busy or stopped if none is.

Take an account with one pending operation and a fade-in of 0. Under the present condition the circle is drawn, with no way around it. With the circle switched off, the new condition is false at its first term and no circle is drawn. If the form switches it back on while that operation is still pending, the count is still 1, the reset finds the account busy, and the circle is back on the next paint.

Now take an account whose operation starts and finishes while the circle is off. The pending count goes to 1 and back to 0, but the fade-out can still hold a positive value because nothing has counted it down. With a plain repaint on switching on, the next timer tick would cut any leftover fade-in to 0, the drawing condition would then be true for that account, and it would show a circle for work that is already over. The reset puts the counter at 0, so the row stays clean and the timer is not started on its account.

The two badges interact in one place. The error badge is drawn only when no circle was drawn. If an account is both busy and marked with a warning, the circle wins today. With the circle off, drewWaitingCircle is false and the warning shows throughout the work. I think that is right: hiding the error because of an indicator nobody can see would be confusing. It follows from the existing order of the conditions and needs no extra branch.

For the error badge, stopping the drawing is not enough. The mouse code tests the pointer against WarningBounds, which holds the last painted position. Once a badge has been painted, that rectangle survives the switch, and hovering over an empty spot would still set WarningHover and probably bring up the error balloon. The hit test therefore has to check the same switch as the drawing. This also means that hidden badges offer no error balloon even where error balloons are allowed, and the property's description says so.

There is also the moment of switching itself. If the pointer rests on a badge while the form turns the badges off, its balloon would be left pointing at nothing until the mouse moves. The setter clears WarningHover on the last hovered node and hides the balloon, but only if that node really has the hover set. Without that check, a balloon belonging to something else in the tree could disappear for no reason. The tree is then invalidated as a whole, since any folder node can carry a warning and not only the account roots.

On macOS the circle is probably backed by a separate overlay control held in the node's cw field. The reset goes through the same two methods that already create and remove it, so I do not have to treat the platform specially. The overlay should not outlive the switch, and a busy account gets one again when the circle returns. I would still check that path by hand on that platform.

Compatibility is simple. Both backing fields start as true, and with both true every changed condition reduces to what it is now. The timer still starts on each new operation and the overlay is still requested right after it. The comment in the tick handler that names a single place restarting the timer stops being accurate, so it has to mention the switch as well.

A test should fix the state transitions more than the pixels. With the circle off, a started operation must be counted and the timer must stay stopped; switching on must then start it. An operation that both starts and ends while the circle is off must leave the fade-out at 0 after switching on. For the badge, moving the pointer into the old bounds while it is off must leave WarningHover false, and switching off during a hover must clear it. Setting either property to the value it already has must do nothing.

@@ -112,6 +112,8 @@
 		private bool showArchive = true;
 		private bool showAccountGroups = true;
 		private bool showTrashInLocalAccounts = true;
+		private bool showProgressIndicators = true;
+		private bool showWarningIcons = true;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="controlFolders"/>
@@ -384,6 +386,55 @@
 		/// in the IMAP root node.
 		/// </summary>
 		protected virtual bool HideCustomRootIfNoSearchFolder => true;
+
+		/// <summary>
+		/// Gets or sets whether accounts with running operations show
+		/// the waiting circle. Operations are tracked even when the circle
+		/// is hidden, so it can be switched on while they are running.
+		/// </summary>
+		[Category("Custom")]
+		[DefaultValue(true)]
+		public bool ShowProgressIndicators
+		{
+			get { return this.showProgressIndicators; }
+			set
+			{
+				if (this.showProgressIndicators != value)
+				{
+					this.showProgressIndicators = value;
+					this.ResetProgressIndicators();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether nodes with a warning show the warning icon.
+		/// Without the icon there is nothing to hover, so no error balloon
+		/// is shown either, regardless of <see cref="AllowErrorBalloons"/>.
+		/// </summary>
+		[Category("Custom")]
+		[DefaultValue(true)]
+		public bool ShowWarningIcons
+		{
+			get { return this.showWarningIcons; }
+			set
+			{
+				if (this.showWarningIcons != value)
+				{
+					this.showWarningIcons = value;
+
+					// The icon under the mouse disappears, its balloon
+					// has to go with it
+					if (!this.showWarningIcons && this.lastHoveredNode != null && this.lastHoveredNode.WarningHover)
+					{
+						this.lastHoveredNode.WarningHover = false;
+						this.balloonManager.HideBalloon();
+					}
+
+					this.treeView.Invalidate();
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -544,11 +595,16 @@
 							account.OperationsInProgress.Add(e.ProcessToken);
 							this.globalOperationsInProgress++;
 
-							// Starting an already running Windows Forms timer has no effect, so
-							// this is done on every new operation.
-							this.timerOperations.Start();
-
-							this.ShowProgressIndicator(account);
+							// With hidden indicators the operation is only recorded, there is
+							// nothing to animate.
+							if (this.showProgressIndicators)
+							{
+								// Starting an already running Windows Forms timer has no effect, so
+								// this is done on every new operation.
+								this.timerOperations.Start();
+
+								this.ShowProgressIndicator(account);
+							}
 						}
 					}			
 				}
@@ -639,6 +695,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the animation state of all accounts in line with
+		/// <see cref="ShowProgressIndicators"/> after it has been changed.
+		/// </summary>
+		private void ResetProgressIndicators()
+		{
+			bool isAnyBusy = false;
+
+			foreach (RootFolderTreeNode account in this.accountToRootNode.Values)
+			{
+				// The work is either already running or there is nothing to show,
+				// so there is no reason to wait for the fade-in.
+				account.AnimationFadeIn = 0;
+
+				if (this.showProgressIndicators && account.OperationsInProgress.Count > 0)
+				{
+					account.AnimationFadeOut = RootFolderTreeNode.DefaultAnimationFadeOut;
+					this.ShowProgressIndicator(account);
+					isAnyBusy = true;
+				}
+				else
+				{
+					// The fade-out is not counted down while the timer is stopped. Clear it,
+					// otherwise the circle would appear for work that is already finished.
+					account.AnimationFadeOut = 0;
+					this.HideProgressIndicator(account);
+				}
+
+				this.treeView.InvalidateNode(account, false);
+			}
+
+			if (isAnyBusy)
+			{
+				this.timerOperations.Start();
+			}
+			else
+			{
+				this.timerOperations.Stop();
+			}
+		}
+
 		private void timerOperations_Tick(object sender, EventArgs e)
 		{
 			bool isAnimating = false;
@@ -691,7 +788,7 @@
 			}
 
 			// The timer stops itself once no account is busy or fading. Instance_StatusUpdated
-			// restarts it.
+			// restarts it, and so does switching the indicators on while an account is busy.
 			if (!isAnimating)
 			{
 				this.timerOperations.Stop();
@@ -716,7 +813,8 @@
 			if (node != null)
 			{
 				// Draw operations indicator.
-				bool drewWaitingCircle = rootNode != null && rootNode.AnimationFadeIn == 0 &&
+				bool drewWaitingCircle = this.showProgressIndicators &&
+					rootNode != null && rootNode.AnimationFadeIn == 0 &&
 					(rootNode.OperationsInProgress.Count > 0 || rootNode.AnimationFadeOut > 0);
 
 				if (drewWaitingCircle)
@@ -743,7 +841,7 @@
 				}
 
 				// Draw warning indicator.
-				if (!drewWaitingCircle && node.ShowWarning)
+				if (!drewWaitingCircle && this.showWarningIcons && node.ShowWarning)
 				{
 					FolderTreeNode warningNode = e.Node as FolderTreeNode;
 					warningNode.WarningBounds = this.CircleRectForRowBounds(e.RowBounds);
@@ -859,7 +957,9 @@
 				// Only account root nodes of normal folder type carry the sync-error icon.
 				// WarningBounds is set when the node is drawn, so the hit test uses the last
 				// painted position.
-				if (node is RootFolderTreeNode && node.Folder.SpecialType == SpecialFolderType.Undefined && node.ShowWarning)
+				// The bounds outlive a hidden icon, so the option is checked here as well.
+				if (this.showWarningIcons && node is RootFolderTreeNode &&
+					node.Folder.SpecialType == SpecialFolderType.Undefined && node.ShowWarning)
 				{
 					bool wasWarningHover = node.WarningHover;
 					node.WarningHover = node.WarningBounds.Contains(mouseLocation);
